When a treatment or ortho visit in the approval batch is not approved, the ortho note attached to it is still sent for approval. Nothing on the results page mentions it, because attached notes get no row. An attached ortho note should be approved only when its treatment or visit was approved, so the chart never carries a signed-off note for refused work.

The fault is one of timing in one place and of a missing condition in the other. For treatments, the first pass over portalDll.GetResult() puts the key of the attached ortho note straight into notesList, and portalDll.Process() only runs after that pass. At that moment no outcome exists, so the note is queued whatever ResultType later says. For ortho visits the outcome is already in approveResult, since DoApproveOrthoVisits has just returned, but the check in front of notesList.Add looks only at whether a note was found. In both cases the trailing 3 in the key makes the notes loop handle the note without a row, so the user sees a refused item and no hint that its note went through.

For treatments I keep the note lookup in the first pass, where xRow and its OrthoNote value are at hand, and hold the key back until the result is known. Moving the whole lookup behind Process would mean reading the line detail a second time, and I cannot assume it probably still reads the same once the batch has run. Holding the key under the row's index fits the existing scheme: the second pass already matches items to dt.Rows[row] by position, and the row has just been added when the key is stored, so dt.Rows.Count - 1 is the right index. A key based on TrxTreatme2 is weaker, because two treatments in one batch could share that value with different outcomes.

Take the key from the comment, "1_55_0_900_77_3", for a treatment whose ResultType comes back as 2. Today that string is in notesList before Process is even called, so note 55 goes on to approval. With the change it waits under the treatment's row index, the second pass finds a result that is neither 0 nor 3, and it never reaches notesList. With ResultType 0 the same string is added in the second pass, still ahead of anything the ortho visit loop appends, so the order of notes stays as it is.

What counts as approved should follow the tests already there. Treatments accept 0 and 3, the pair that also registers the patient, so a treatment approved with result 3 keeps its note. Visits accept only 0, the value that registers their patient, and I use the same test. If DoApproveOrthoVisits can return another code that means success, that still has to be checked, but such a visit already goes without a patient refresh. A note the user posted under its own key is a separate request and is not held back by any of this.

A test should pin down a mixed batch: one treatment approved with 0, one with 3 and one refused, each with an attached ortho note, where only the first two notes are approved. A refused treatment placed before an approved one guards the index matching. For visits, a non-zero approveResult must still produce its "***Ortho Visit***" row while its note stays untouched, and a zero result must approve the note as it does now.

@@ -235,6 +235,8 @@
             // Counts positions in the treatment rows during the second PortalDLL pass. This works
             // because those rows are the first ones added to dt.
             int row = 0;
+            // Ortho note keys of treatments, by row index, held until the treatment's result is known.
+            var pendingOrthoNotes = new Dictionary<int, string>();
             dt.Columns.Add("Description", typeof(string));    // description
             dt.Columns.Add("Status", typeof(string));         // status
             dt.Columns.Add("Site", typeof(string));    // site surface
@@ -274,9 +276,10 @@
                 // it. The -1 in Result is a placeholder overwritten after Process.
                 dt.Rows.Add(description, status, site, -1, "");
 
-                // A treatment with an ortho note and a linked TrxTreatme2 also queues its first
-                // ortho note for the notes loop. The sixth key part, 3, tells that loop to approve
-                // the note without adding a row or patient.
+                // A treatment with an ortho note and a linked TrxTreatme2 also holds its first
+                // ortho note here. The second pass queues it for the notes loop only if the
+                // treatment is approved. The sixth key part, 3, tells that loop to approve the
+                // note without adding a row or patient.
                 if (xRow["OrthoNote"].ToString() != "" && item.TrxTreatme2 > 0)
                 {
                     List<NotesDto> ortho = _gr.GetNotesInfoByTxAndType(item.TrxTreatme2, NoteType.Ortho);
@@ -288,7 +291,7 @@
                         // the patient and the trailing 3 as the attached marker.
                         var soapString = item.LineType + "_" + ortho[0].Auto + "_0_" + item.Patient + "_" + item.TrxTreatme2 +
                                          "_" + 3;
-                        notesList.Add(soapString);
+                        pendingOrthoNotes[dt.Rows.Count - 1] = soapString;
                     }
                 }
             }
@@ -309,11 +312,17 @@
                 dt.Rows[row]["Warning"] = warning;
 
                 // Results 0 and 3 count as approved; ConvertListItems shows both as Approved. Only
-                // these results register the patient for refresh and can make a row eligible for
-                // evaluation.
+                // these results register the patient for refresh, queue the attached ortho note
+                // and can make a row eligible for evaluation.
                 if (approveResult == 0 || approveResult == 3)
                 {
                     AddPatient(patientId);
+
+                    string orthoNoteKey;
+                    if (pendingOrthoNotes.TryGetValue(row, out orthoNoteKey))
+                    {
+                        notesList.Add(orthoNoteKey);
+                    }
 
                     if (item.TrxTreatme2 != 0)
                     {
@@ -354,11 +363,12 @@
                     AddPatient(patx);
                 }
 
-                // The visit's first ortho note is appended to notesList with the 3 marker, so the
-                // notes loop later approves it silently. This only works because the notes loop
-                // runs after this loop.
+                // When the visit is approved, its first ortho note is appended to notesList with
+                // the 3 marker, so the notes loop later approves it silently. This only works
+                // because the notes loop runs after this loop.
                 List<NotesDto> ortho = _gr.GetNotesInfoByTxAndType(chartStep, NoteType.Ortho);
-                if (ortho != null
+                if (approveResult == 0
+                    && ortho != null
                     && ortho.Count > 0)
                 {
                     var soapString = type + "_" + ortho[0].Auto + "_0_" + patx + "_" + chartStep +
